The tone-operated volume control adjustment stands in for a digital, a capacitive switch or an analog volume control, depending on the instrument it belongs to. It settles which one when it gets its parent, uses the answer to choose tapers, and then drops it. Code holding the adjustment has to repeat the same checks to find out, and can drift from the real choice. Let callers read which volume control the tones stand in for, with a distinct answer while this is not settled. Taper choice must stay exactly as it is today.

OnParentSet makes a real decision here. It starts from the word Analog, switches to Digital when the parent's adjustments contain "DigitalVolumeControl", and otherwise to CapSwitch when they contain "CapSwitchVolumeControl". That word then picks the firmware taper and completes the name under which the adjustment's own taper is looked up. It is a local string, so the answer is gone as soon as the method returns.

What survives is not enough to recover it. Digital and CapSwitch both lead to GetDigitalVolumeControlTaper, so the field _digitalVCTaper cannot tell those two apart, and it is protected anyway. A caller who wants to know has to query the same two keys in the same order. Any such copy is a second version of a rule that belongs to this class, and it would be evaluated later than the taper choice, possibly against a changed set of adjustments.

So I want the adjustment to keep its decision and offer it for reading. I use an enum rather than exposing the string, because the set of answers is closed and a caller should not compare against spelled-out words. The enum is nested, since it only has meaning for this adjustment. Its first member is Unknown, which makes it the default value: an adjustment that has not been given a parent reports that honestly instead of claiming to be analog.

The other obvious design is a getter that examines ParentInstrument on every read. I decide against it. Before a parent is set it would probably fail on a missing instrument, and afterwards it could disagree with the tapers already loaded if an adjustment is added to the instrument later. The useful answer is the one the tapers were chosen by, so the value is stored in OnParentSet, right before the tapers are picked from it. If OnParentSet runs again, the value is replaced along with them.

The lookup name deserves care, because the taper is found by m_name plus the suffix. I name the enum members Analog, Digital and CapSwitch, exactly the words used today, and build the key from the member's name. A separate mapping from member to suffix would decouple the two, but it would also be one more list to keep in step for three identical words. The price is that renaming a member would break the lookup, so the enum's comment says that the names are part of the taper names.

Take an instrument whose adjustments contain "CapSwitchVolumeControl" but not "DigitalVolumeControl". Today suffix becomes "CapSwitch", the digital firmware taper is loaded, and the key is the adjustment's name followed by CapSwitch; nothing public says so. With the new lines the property reads CapSwitch, the comparison with Analog is false so the same digital firmware taper is loaded, and the key is the same text. With neither key present, the property reads Analog, CommonAdjustmentFunctions.firmwareVolumeControlTaper is used, and the key ends in Analog, again as now.

When both keys are present, Digital wins today because it is tested first. The detection moves into a small private method that keeps that order, and it never returns Unknown, so no lookup can be attempted with a name ending in that word. The fallback in FirmwareVolumeControlTaper stays untouched: before a parent is set, it still goes to the digital taper, while the new property says Unknown. Those two do not contradict each other, as one is a fallback and the other reports a decision.

Subclasses need a thought. HIATuringVolumeControlAdjustment derives from this class and has its own OnParentSet. If that override does not call the base method, which still has to be checked, the property stays Unknown there. That is acceptable, since this class has then not made the choice, and a wrong guess would be worse. I make the setter protected so that such a subclass can state its own answer, while outside code can only read. The builders that create this adjustment directly need no change, because neither construction nor any existing signature is altered.

Tests should pin down four parent set-ups: only the digital key, only the capacitive switch key, both, and neither, expecting Digital, CapSwitch, Digital and Analog. Each should also check the name passed to the taper lookup, since that now depends on the enum's member names and a careless rename would otherwise surface only at run time. One more case should build the adjustment without a parent and expect Unknown.

@@ -9,6 +9,7 @@
     /// The volume control set by tones (DTMF). It writes the same memory volume control index as
     /// the physical volume control, counted in the digital volume control taper; the physical
     /// volume control keeps it in step, and a change moves the digital volume control range.
+    /// StandsInFor tells which volume control of the instrument the tones stand in for.
     /// </summary>
     public class HIADTMFVolumeControlAdjustment : HIAPhysicalVolumeControlAdjustment
     {
@@ -16,6 +17,19 @@
         /// The digital volume control taper the firmware index counts in; loaded in OnParentSet.
         /// </summary>
         protected Taper _digitalVCTaper;
+
+        /// <summary>
+        /// The volume controls that the tones can stand in for. Except for Unknown, the names are
+        /// the endings of the taper names looked up in OnParentSet, so they must not be changed.
+        /// </summary>
+        public enum ToneVolumeControlTarget
+        {
+            /// <summary>Not settled: OnParentSet of this class has not run.</summary>
+            Unknown,
+            Analog,
+            Digital,
+            CapSwitch
+        }
 
         public HIADTMFVolumeControlAdjustment()
         {
@@ -32,6 +46,12 @@
             m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.VolumeControlAdjTooltip);
         }
 
+        /// <summary>
+        /// The volume control that the tones stand in for, as settled when the tapers were
+        /// chosen in OnParentSet; Unknown until then.
+        /// </summary>
+        public ToneVolumeControlTarget StandsInFor { get; protected set; }
+
         protected override Taper FirmwareVolumeControlTaper
         {
             get { return _digitalVCTaper ?? CommonAdjustmentFunctions.GetDigitalVolumeControlTaper(m_parentInstrument); }
@@ -44,25 +64,34 @@
         /// </summary>
         protected override void OnParentSet()
         {
-            string suffix = "Analog";
-            if (ParentInstrument.Adjustments.ContainsKey("DigitalVolumeControl"))
-            {
-                suffix = "Digital";
-            }
-            else if (ParentInstrument.Adjustments.ContainsKey("CapSwitchVolumeControl"))
-            {
-                suffix = "CapSwitch";
-            }
-            _digitalVCTaper = suffix == "Analog"
+            StandsInFor = FindToneVolumeControlTarget();
+            _digitalVCTaper = StandsInFor == ToneVolumeControlTarget.Analog
                 ? CommonAdjustmentFunctions.firmwareVolumeControlTaper
                 : CommonAdjustmentFunctions.GetDigitalVolumeControlTaper(m_parentInstrument);
-            m_taper = GetHIAInstrument().TaperLookup.GetAdjustmentTaper(m_name + suffix);
+            m_taper = GetHIAInstrument().TaperLookup.GetAdjustmentTaper(m_name + StandsInFor.ToString());
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             CommonAdjustmentFunctions.SetDigitalVCRangeFromPosition(GetHIAInstrument(), this, e);
             CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForVolumeIndicators(ParentInstrument, true, false);
+        }
+
+        /// <summary>
+        /// Finds the volume control to stand in for among the parent's adjustments. The digital
+        /// one goes before the capacitive switch one; with neither it is the analog one.
+        /// </summary>
+        private ToneVolumeControlTarget FindToneVolumeControlTarget()
+        {
+            if (ParentInstrument.Adjustments.ContainsKey("DigitalVolumeControl"))
+            {
+                return ToneVolumeControlTarget.Digital;
+            }
+            if (ParentInstrument.Adjustments.ContainsKey("CapSwitchVolumeControl"))
+            {
+                return ToneVolumeControlTarget.CapSwitch;
+            }
+            return ToneVolumeControlTarget.Analog;
         }
 
         protected HIAInstrument GetHIAInstrument()
